When the target is missing or has no Spin component, pressing the object or switching its spin on or off from script fails with an error that does not say which object is set up wrongly. The console should name the object and the cause.

DisableSpin, EnableSpin and the pressed branch of OnPress all go straight through target.GetComponent<Spin>().enabled. That relies on two pieces of scene setup: target has to be assigned, and it has to carry a Spin. If either is wrong, the access throws. The editor can be fairly specific about it, but a player build typically gives a bare NullReferenceException, which looks the same for both mistakes and does not say which SpinWithMouse instance is affected.

I want the explanation logged just before the failing access, at the moment someone actually uses the control. Checking once at startup is tempting, but target is public and another script may assign it later, so a startup check could complain about a scene that works. I also don't want to swallow the failure: code after a DisableSpin call may depend on the exception stopping it, so the access stays as it is and still throws. The message only comes first.

Take a component on an object called Globe whose target Earth has no Spin. Today DisableSpin() only throws. With the change the console first shows "SpinWithMouse on 'Globe' can't disable spin: target 'Earth' has no Spin component.", and then the same exception follows. If target is null, the text ends with "target is not assigned or was destroyed." instead, because Unity's null comparison covers both cases. Passing this as the log context lets the editor highlight Globe when the entry is clicked. With a correct setup nothing is logged and Spin is switched as before.

In OnPress I report only on the press, not on the release, so one click on a broken object explains itself once. The cost is one extra GetComponent per press or call, which is negligible at that rate. A test should pin down three cases, namely no target, a target without Spin and a valid target, expecting one specific error in each of the first two and silence in the third, with the exception still raised in the broken cases.

@@ -64,13 +64,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs which object is set up wrongly and why, before the spin is switched. It only reports;
+	/// the access that follows still throws.
+	/// </summary>
+	void LogSpinProblem (string action)
+	{
+		if (target == null)
+		{
+			Debug.LogError("SpinWithMouse on '" + name + "' can't " + action + ": target is not assigned or was destroyed.", this);
+		}
+		else if (target.GetComponent<Spin>() == null)
+		{
+			Debug.LogError("SpinWithMouse on '" + name + "' can't " + action + ": target '" + target.name + "' has no Spin component.", this);
+		}
+	}
+
 	public void DisableSpin()
 	{
+		LogSpinProblem("disable spin");
 		target.GetComponent<Spin>().enabled = false;
 	}
 	
 	public void EnableSpin ()
 	{
+		LogSpinProblem("enable spin");
 		target.GetComponent<Spin>().enabled = true;
 	}
 
@@ -84,6 +102,7 @@
 	{
 		if( isPressed ) 
 		{
+			LogSpinProblem("pause spin on press");
 			target.GetComponent<Spin>().enabled = false;
 		}
 		else
